The enrollments list always starts at the location's today, so staff cannot go back to yesterday's class to settle a seat. Let them extend the list a chosen number of days into the past, starting at that day's true local midnight even when clocks change. Today stays the default.

RefreshAsync takes the backend's current time, converts it to the location's zone and asks for sessions from `local.Date` on. Nothing lets a caller move that start, so once the local day turns over, yesterday's sessions are out of reach. I want the start to move back by whole local days, with zero days as the default.

The number of days belongs to the controller as a readable PastDays, set through one method that also reloads. An optional argument on RefreshAsync looks smaller, but the screen's refresh button calls it with no argument and would silently jump back to today. Kept as state, the choice survives a refresh and also a change of location, so the comment in SelectAsync about what is kept has to say so. A negative count would hide today's sessions, so it is refused with an exception.

The offset needs care. The present code pairs local midnight with the offset in effect now, which is wrong if the clocks change in between, and going back several days makes that more likely. Take Berlin at 10:00 UTC on 31 March 2024, which is 12:00 at +02:00. Today the start is 31 March 00:00+02:00, really 23:00 on the evening before. Asking the zone for its offset at that midnight gives 00:00+01:00, and one day back gives 30 March 00:00+01:00. So the default list also changes on a changeover day: it loses a stray hour in spring and gains a missing one in autumn. On other days with zero days back the start is as before, such as 00:00+02:00 for 23:30 UTC in a +02:00 zone.

Reads can also overlap in a new way. The present check drops a result only when the location has changed, so a slow read for seven days could overwrite a newer one for today. I note the day count when the read starts and compare it too, on success and on failure. Tests should pin down the start passed for zero and one day, a changeover day, the count surviving a location change, and a late read being dropped. LoadAsync probably returns past sessions when given an earlier start, but that still has to be checked.

@@ -22,34 +22,47 @@
     public void DismissNotice() => Set(Ui with { Notice = null, NoticeReason = null });
     public void SetOnlyAttention(bool on) => Set(Ui with { OnlyAttention = on });
 
+    /// <summary>How many days before the location's today the list starts; 0 starts it today.</summary>
+    public int PastDays { get; private set; }
+
+    /// <summary>Starts the list the given number of days before today and reads it again.</summary>
+    public Task ShowPastDaysAsync(int days)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(days);
+        PastDays = days;
+        return RefreshAsync();
+    }
+
     public Task SelectAsync(string? locationId)
     {
-        // A different location starts from an empty state and keeps only the attention filter.
+        // A different location starts from an empty state and keeps only the attention filter and PastDays.
         // Selecting the same location only refreshes.
         if (locationId != Ui.LocationId) Set(new EnrollmentsUi { LocationId = locationId, OnlyAttention = Ui.OnlyAttention });
         return RefreshAsync();
     }
 
-    /// <summary>Reads the sessions from the start of the location's today on.</summary>
+    /// <summary>Reads the sessions from the start of the location's today, less PastDays, on.</summary>
     public async Task RefreshAsync()
     {
         if (Ui.LocationId is not { } loc) return;
+        var days = PastDays;
         Set(Ui with { Loading = true });
         try
         {
             var zone = zoneOf(loc);
             var local = TimeZoneInfo.ConvertTime(backend.Now, zone);
-            // Builds local midnight with the offset in effect at that moment. For example, 23:30
-            // UTC in a zone at +02:00 is 01:30 local, so from is 00:00+02:00 on that day.
-            var from = new DateTimeOffset(local.Date, local.Offset);
+            // Builds the first day's local midnight with the zone's offset at that midnight. For example,
+            // 23:30 UTC at +02:00 is 01:30 local, so with no past days from is 00:00+02:00 on that day.
+            var midnight = local.Date.AddDays(-days);
+            var from = new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
             var sessions = await backend.LoadAsync(loc, from).ConfigureAwait(false);
-            // Drops the result if the location changed during the read, so an older read can't
-            // overwrite the newer selection.
-            if (loc == Ui.LocationId) Set(Ui with { Loading = false, Failed = false, Sessions = sessions });
+            // Drops the result if the location or PastDays changed during the read, so an older read
+            // can't overwrite the newer selection.
+            if (loc == Ui.LocationId && days == PastDays) Set(Ui with { Loading = false, Failed = false, Sessions = sessions });
         }
         catch (Exception e) when (e is HttpRequestException or IOException or System.Text.Json.JsonException)
         {
-            if (loc == Ui.LocationId) Set(Ui with { Loading = false, Failed = true });
+            if (loc == Ui.LocationId && days == PastDays) Set(Ui with { Loading = false, Failed = true });
         }
     }
 
